When a borrow record row holds a value that cannot be converted, building the model list fails with a bare FormatException ("Input string was not in a correct format") and nothing says which row, which column or what value caused it. A null logid, a non-date logtime or a non-numeric zl_kind all look the same. The failure should name the row index, the column and the offending value. A number too large for its field should be reported the same way instead of as an OverflowException. Valid rows must convert exactly as they do now.

DataTableToList walks the rows and fills a Tb_borrowed from each one. It parses logid with long.Parse and does no empty check. It parses logtime with DateTime.Parse and zl_kind with int.Parse, but only when the cell's text is not empty. Each of these goes straight from `dt.Rows[n][...].ToString()` into the parser. If the text is bad, the exception comes from the framework and carries only the generic format message. The loop index n is known at that point, but nothing passes it on. Every model list method goes through this conversion, GetModelListByPage included, so a single corrupt record in a page of results gives an error that cannot be traced to a row.

The cause is plain. Parse throws an exception that knows nothing about the table. The existing comment even says a database null turns into "" and makes long.Parse throw, "which stops the whole conversion". Stopping is acceptable. Stopping without saying where is the weakness.

I keep the stop-on-first-bad-row behaviour. Skipping bad rows is one alternative, and the loop structure would make it easy, but it would silently shrink pages and let the list disagree with GetRecordCount for the same where clause. It would also hide corrupt data. Filling in defaults for bad required values such as logid would be worse, because a zero logid would look like a real key. A FormatException is still the right exception type. It only needs a better message.

I switch each conversion to the TryParse form and throw a FormatException built by one small private static helper, rather than wrapping Parse in try/catch. Each cell's text is then read once into a local instead of twice, which removes the duplicated indexer calls on the logtime and zl_kind lines. The helper also keeps the three messages in one shape. The one-argument TryParse overloads use the same styles and current culture as the one-argument Parse overloads, so every value that converts today converts identically, including logtime's culture-dependent parsing that the comment already describes.

There is one visible difference beyond the message. long.Parse and int.Parse throw OverflowException for text that is numeric but out of range, while TryParse just returns false. Under the new lines, a logid or zl_kind too large for its type therefore surfaces as a FormatException with the row named. I think that is the better outcome: a caller already has to expect FormatException from this method, and there is now only one failure type to handle. The task states this so nobody is surprised.

The optional columns keep their current meaning. Empty logtime or zl_kind text still skips assignment and leaves the model's default, because the `!= ""` test stays in front of the parse. Only text that is present and unparsable reaches the new throw. logid stays required: empty text fails exactly as it does today, but now with a message that calls it an empty value instead of printing a pair of quotes with nothing inside.

Two examples. Take a table whose row 0 has DBNull in logid. Today long.Parse("") throws "Input string was not in a correct format." Under the new lines the message reads: Row 0 of the borrowed table has an empty value in column logid, which is not a whole number. Now take row 2 with zl_kind holding "abc" and everything else valid. Today int.Parse("abc") throws the same generic text. Afterwards the message is: Row 2 of the borrowed table has "abc" in column zl_kind, which is not a whole number. The row number is the zero-based index n from the loop, and the messages say "row" to match that index.

Besides the conversion block itself, the comment on logid has to be rewritten, because it describes the bare long.Parse failure. The logtime comment gains a sentence about bad dates. I add an exception entry to the DataTableToList summary and one sentence to the file header, so anyone reading the class knows the conversion can stop and what the message tells them. The rd_name and bk_name reads stay as they are, and so does their comment. A missing column still throws the framework's own column error, which already names the column.

Callers that pass good data see no change. The round trip of Add, GetModel, Update and Delete never touches this method. GetModelList and GetModelListByPage on the tests' three valid records still return the same logids in the same order, because a value that parses now is assigned exactly as before.

Tests should build DataTables by hand with the logid, logname, logtime, rd_id, zl_id, zl_kind, username, rd_name and bk_name columns and pin down four things. A DBNull logid in a later row throws FormatException whose message contains that row index and "logid". A logtime of "not a date" throws and mentions logtime and the text. A zl_kind of "99999999999" throws FormatException, not OverflowException. Empty logtime and zl_kind still produce a model with defaults. A fully valid table should still convert to the same list as before.

@@ -2,7 +2,8 @@
  * Provides records keyed by a long logid, each holding a log name and time, a reader id, a zl_id
  * and a zl_kind. Every call is delegated to one DAL instance created with the object. Raw queries
  * return DataTables. The model methods run those tables through DataTableToList to build
- * Tb_borrowed objects that also carry reader and book names taken from the same rows.
+ * Tb_borrowed objects that also carry reader and book names taken from the same rows. A value
+ * that cannot be converted stops DataTableToList with a FormatException naming the row.
  */
 using System;
 using System.Data;
@@ -86,6 +87,9 @@
         /// <summary>
         /// 将datatable转换为实体列表
         /// </summary>
+        /// <exception cref="FormatException">A row holds a logid that is not a number, or a
+        /// logtime or zl_kind that is present but cannot be converted; the message names the
+        /// row index, the column and the value.</exception>
         public List<Galdalia.Model.Tb_borrowed> DataTableToList(DataTable dt)
 		{
 			List<Galdalia.Model.Tb_borrowed> modelList = new List<Galdalia.Model.Tb_borrowed>();
@@ -97,23 +101,42 @@
 				for (int n=0;n<rowsCount;n++)
 				{
 					model=new Galdalia.Model.Tb_borrowed();
-					// logid is parsed without an empty check, so every row must hold a number. A
-					// database null becomes "" and long.Parse throws FormatException, which stops
-					// the whole conversion.
-					model.logid=long.Parse(dt.Rows[n]["logid"].ToString());
+					// logid is required, so every row must hold a number. A database null becomes ""
+					// and fails like any other non-numeric or out-of-range text: the FormatException
+					// names the row and the value, and the whole conversion still stops there.
+					string logidText=dt.Rows[n]["logid"].ToString();
+					long logid;
+					if(!long.TryParse(logidText,out logid))
+					{
+						throw BadValue(n,"logid",logidText,"a whole number");
+					}
+					model.logid=logid;
 					model.logname=dt.Rows[n]["logname"].ToString();
 					// logtime is optional: empty text keeps the default, and other text is parsed
-					// with the current culture.
-					if(dt.Rows[n]["logtime"].ToString()!="")
+					// with the current culture. Text that is not a date fails with the row named.
+					string logtimeText=dt.Rows[n]["logtime"].ToString();
+					if(logtimeText!="")
 					{
-						model.logtime=DateTime.Parse(dt.Rows[n]["logtime"].ToString());
+						DateTime logtime;
+						if(!DateTime.TryParse(logtimeText,out logtime))
+						{
+							throw BadValue(n,"logtime",logtimeText,"a date");
+						}
+						model.logtime=logtime;
 					}
 					model.rd_id=dt.Rows[n]["rd_id"].ToString();
 					model.zl_id=dt.Rows[n]["zl_id"].ToString();
-					// zl_kind is parsed only when present, and non-numeric text throws.
-					if(dt.Rows[n]["zl_kind"].ToString()!="")
+					// zl_kind is parsed only when present; non-numeric or out-of-range text fails
+					// with the row named.
+					string zlKindText=dt.Rows[n]["zl_kind"].ToString();
+					if(zlKindText!="")
 					{
-						model.zl_kind=int.Parse(dt.Rows[n]["zl_kind"].ToString());
+						int zlKind;
+						if(!int.TryParse(zlKindText,out zlKind))
+						{
+							throw BadValue(n,"zl_kind",zlKindText,"a whole number");
+						}
+						model.zl_kind=zlKind;
 					}
 					model.username=dt.Rows[n]["username"].ToString();
                     // These two names are read with the plain indexer, so the table must include
@@ -125,6 +148,15 @@
 				}
 			}
 			return modelList;
+		}
+
+		/// <summary>
+		/// Builds the error for a value in the given row index that cannot be converted.
+		/// </summary>
+		private static FormatException BadValue(int row,string column,string text,string expected)
+		{
+			string shown=text==""?"an empty value":"\""+text+"\"";
+			return new FormatException("Row "+row+" of the borrowed table has "+shown+" in column "+column+", which is not "+expected+".");
 		}
 
 		/// <summary>
